Screen reader users get too little context on two parts of a next-delivery cart row. The frequency button announces only its bare text, such as "Every 2 weeks", with no hint of what it is or that tapping changes it. A discounted line announces two bare dollar amounts, because the strikethrough that marks the old price is visual only. Both should announce what they mean.

The row template already takes care over accessibility in some places. The quantity cell has a formatted name, "Quantity: {0}", and a help text that explains the picker. The image cell is named after the product. The details cell reads AutomationText and explains that a double tap opens the item. The frequency cell and the price cell get none of this. The frequencyButton exposes only its Text, bound to Frequency. In the price cell, when ShowDiscountedSubTotal is true, struckPriceLabel shows FullPriceWithDollarSign with TextDecorations.Strikethrough and discountedPriceLabel shows PriceWithDollarSign in the prime colour. A screen reader ignores both the decoration and the colour.

Take a line with Frequency "Every 2 weeks", FullPriceWithDollarSign "$12.00" and PriceWithDollarSign "$9.60". Today the reader says "Every 2 weeks, button", then "$12.00", then "$9.60". A sighted user understands this at once. A listener hears two prices and cannot tell which one applies. With the change the reader says "Delivery frequency: Every 2 weeks", followed by a hint that a double tap changes how often the item is delivered. It then says "Regular price: $12.00" and "Discounted price: $9.60". When there is no discount, only fullPriceLabel is visible and it still reads its plain amount. That is unambiguous, so I leave it alone.

I set the names directly on the button and the two discount labels. I do not make frequencyLayout or priceLayout accessible as a group the way qtyLayout is. Grouping the price cell would mean choosing one name for two different display states, and I do not want to guess at a property on the item that doesn't exist. Per-label names follow the same visibility bindings the labels already have, so only the pair that is on screen is announced. For the frequency, naming the button itself keeps the button as the element that a double tap activates. I use the same Binding with stringFormat that the quantity name already uses. The format applies only to the automation name, so the visible button text and the label texts stay as they are.

The bindings resolve against the row item, like every other binding in the template except pickerHiddenTrigger's, whose source is qtyPicker. If Frequency or either price string is null, the formatted name falls back to the prefix followed by an empty value. That is no worse than today's empty announcement. ShowFreq still hides the whole frequency cell, and a hidden element is not announced, so rows without a frequency gain nothing extra. Nothing about layout, commands, visibility or styles changes, and the sibling templates and their FindResource lookups are not touched.

A test should build the template and check two things. First, that the AutomationProperties.Name of the frequency button, with a binding context whose Frequency is "Every 2 weeks", is "Delivery frequency: Every 2 weeks", and that its help text is set. Second, that in a discounted context the struck and discounted labels carry "Regular price: $12.00" and "Discounted price: $9.60" while their Text values stay at the bare amounts.

@@ -217,6 +217,10 @@
                 frequencyButton.WidthRequest = 60;
                 frequencyButton.SetBinding(Button.CommandProperty, new Binding("FrequencyChangedCommand"));
                 frequencyButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // The bare frequency text gives a screen reader no context, so the announced name
+                // says what the value is and the help text says what a tap does.
+                frequencyButton.SetBinding(AutomationProperties.NameProperty, new Binding("Frequency", stringFormat: "Delivery frequency: {0}"));
+                AutomationProperties.SetHelpText(frequencyButton, "Double tap to change how often this item is delivered");
                 frequencyButton.BorderColor = Color.FromRgb(232, 232, 233);
                 frequencyButton.BorderWidth = 1;
                 frequencyButton.HeightRequest = QtyRowHeight();
@@ -263,6 +267,9 @@
                 struckPriceLabel.TextDecorations = TextDecorations.Strikethrough;
                 struckPriceLabel.Style = (Style)FindResource("PrimaryTextColorLabelStyle");
                 struckPriceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDiscountedSubTotal"));
+                // The strikethrough is visual only, so the announced name tells a screen reader
+                // user that this is the old price.
+                struckPriceLabel.SetBinding(AutomationProperties.NameProperty, new Binding("FullPriceWithDollarSign", stringFormat: "Regular price: {0}"));
                 priceLayout.Children.Add(struckPriceLabel);
 
                 Label discountedPriceLabel = new Label();
@@ -273,6 +280,7 @@
                 discountedPriceLabel.FontAttributes = FontAttributes.Bold;
                 discountedPriceLabel.TextColor = (Color)FindResource("primeColor");
                 discountedPriceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDiscountedSubTotal"));
+                discountedPriceLabel.SetBinding(AutomationProperties.NameProperty, new Binding("PriceWithDollarSign", stringFormat: "Discounted price: {0}"));
                 priceLayout.Children.Add(discountedPriceLabel);
                 grid.Children.Add(priceLayout);
 
